Initialize-Tier0AdvancedConfig can only build a config from scratch. Someone who already holds a Tier0AdvancedConfig and wants to change just the timer has to read out the connectivity and pass it again, and forgetting to do so silently loses it. Let the cmdlet take an existing config, from the pipeline or as -InputObject, and return a new one in which only the explicitly given values differ. The supplied object must stay as it was, the result must still be validated, and calls that supply no config, or a null one, must behave as they do today.

ProcessRecord always starts from a freshly constructed Tier0AdvancedConfig and copies onto it only the values whose setters have raised a flag. That suits a first-time build, but it leaves no way to say "this config, with one value changed". Whatever the caller does not pass is simply absent from the result, and nothing tells them that a setting they had before is gone.

Take a config holding some connectivity value and a timer of 30, where the caller wants a timer of 60. Today they call with ForwardingUpTimer 60 alone and get a model whose connectivity was never copied, so it has whatever a new model starts with. With a starting model accepted, piping that config in with ForwardingUpTimer 60 gives the same connectivity and 60. Piping it in with only Connectivity given keeps the 30 and replaces the connectivity.

The per-parameter flags already draw the distinction I need, because they separate "not given" from "given as the type's default". So I seed the new model from InputObject first and let the existing flagged copies run afterwards. An explicit ForwardingUpTimer of 0 therefore still wins over a piped 30, while an omitted timer leaves the 30 alone. Comparing values against 0 would get the first of those wrong. The order matters too: seeding after the flagged copies would overwrite exactly what the caller asked to change.

The obvious alternative is to use the supplied object itself as the result and set the flagged values on it. That is shorter and would carry along anything else the model holds, but it changes an object the caller still owns. It is worse when validation fails, since the caller would get a terminating error and be left with a config already altered to the rejected values. The cmdlet hands back a new model today, so I keep that and copy the two settings across. The cost is that the copy covers only Connectivity and ForwardingUpTimer. Those are the two settings this cmdlet deals in, and probably all the model has, but the model class still has to be checked for others.

InputObject needs no flag of its own. A null reference already means that there is nothing to start from, whether the parameter was omitted or the caller piped a null, for instance from a gateway without an advanced config. In that case the seeding is skipped and the outcome is the one we have now, including the call with no arguments, which still validates a model with nothing copied. That is why a plain auto-property is enough here, unlike the two value parameters with their backing fields.

Accepting pipeline input also means ProcessRecord can run several times in one invocation. The result is constructed inside the method, so nothing leaks from one config to the next. Values given by name stay bound for the whole invocation and their flags stay raised, so two piped configs with timers 30 and 45 and an explicit 60 both come out with 60, each keeping its own connectivity. That is what a user would expect from a bulk change.

Validation comes after all the copying and needs no change. It judges the combined model, so a starting config that is itself invalid is rejected unless the given values put it right, and the terminating error then also ends the processing of any configs still to come. Three comments do stop being true, though: the header that speaks of two parameters only, the remark that an omitted timer is never copied as 0, since a starting model may hold 0, and the one about calling with neither parameter. I correct them along with the behaviour.

Tests should pin down that a piped config with one value given keeps the other, that an explicit 0 overrides a piped 30, and that the supplied object is a different instance from the output and unchanged afterwards. They should also cover two configs in one pipeline, a null InputObject giving the same result as omitting it, and a call with no config matching today's output.

@@ -1,8 +1,9 @@
 /*
  * Builds a Tier0AdvancedConfig model from two optional parameters, validates it, and writes it to
- * the pipeline, where it can be passed as Tier0's AdvancedConfig argument. Each setter raises its
- * own flag, and only flagged values are copied before validation decides between output and a
- * terminating error.
+ * the pipeline, where it can be passed as Tier0's AdvancedConfig argument. An existing model can be
+ * supplied as InputObject to start from; it is read but never modified. The setters of the two
+ * value parameters each raise their own flag, and only flagged values replace what the new model
+ * holds before validation decides between output and a terminating error.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// ulong accepts values from 0 to 18446744073709551615. A negative argument fails
-        /// conversion during parameter binding before ProcessRecord runs, and an omitted timer is
-        /// never copied as 0.
+        /// conversion during parameter binding before ProcessRecord runs. An omitted timer is not
+        /// taken as 0: it keeps the value of InputObject or, without one, that of a new model.
         /// </summary>
         private ulong _ForwardingUpTimer;
         private bool _ForwardingUpTimerSpecified;
@@ -45,12 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Existing configuration to start from. Its settings are carried over to the new model
+        /// unless the matching parameter is given explicitly. Null means the same as omitting it,
+        /// so no separate flag is needed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public Bindings.Model.Tier0AdvancedConfig InputObject { get; set; }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier0AdvancedConfig");
             Bindings.Model.Tier0AdvancedConfig result = new Bindings.Model.Tier0AdvancedConfig();
+            // The starting model is copied rather than changed in place, so the caller's object
+            // stays intact even when validation rejects the combined values. This has to come
+            // first, because the explicitly given values below must win.
+            if (InputObject != null) {
+                result.Connectivity = InputObject.Connectivity;
+                result.ForwardingUpTimer = InputObject.ForwardingUpTimer;
+            }
             // Connectivity is copied before ForwardingUpTimer, the reverse of the declaration
             // order. The two checks are independent, so calling the cmdlet with neither parameter
-            // yields a model with nothing copied, which is then validated as is.
+            // yields a plain copy of InputObject or, without one, a model with nothing copied.
+            // Either is then validated as is.
             if (_ConnectivitySpecified) {
                 result.Connectivity = Connectivity;
             }
